The public delegate and the wrapper class each decide on their own whether to become a top-level type in the parent's namespace or a type nested in the parent's builder. The two copies of that decision are nearly identical and can drift apart. Both types should be placed by one shared rule, with the same names, attributes and base types as today.

CreateDelegateTypeBuilder and CreateDelegatePtrClassTypeBuilder do the same thing. Each asks NestedTypeBuilder.Get(Parent) for a builder. When it gets null, each builds a full name from ExportNamespaceNavigator.GetNamespace and Combine, then calls AssemblyWriter.ModuleBuilder.DefineType. Otherwise each passes its flags through NestedTypeAttributes.Get and calls DefineNestedType on the parent builder. The only differences are the name (GetDelegateName(Name) or the bare Name), the type attributes (Public | Sealed | AutoClass or Public | BeforeFieldInit) and the base type (Types.MulticastDelegateType or Types.DelegatePtrType). Because the placement logic is written twice, a fix to one branch, such as how nested flags are derived, could easily miss the other. The wrapper and its public delegate would then end up placed differently.

I will pull the branch into one private method that takes a name, the non-nested type attributes and a base type, and returns the TypeBuilder. The nested path applies NestedTypeAttributes.Get to the attributes passed in, just as both branches do today. Each creator then becomes a single call. CreateDelegateTypeBuilder still sets the UnmanagedFunctionPointer attribute afterwards. I considered a helper that creates both builders at once, but the constructor calls the two creators separately, and the delegate creator also does the attribute work, so a per-type helper fits better. I could also keep two helpers, one per branch, but that keeps the null check in both callers and leaves part of the duplication.

The order of external calls stays the same. NestedTypeBuilder.Get is still called once per type, followed by GetNamespace and Combine on the top-level path, so any side effects of those lookups happen in the same order as now. The constructor still creates the public delegate builder before the wrapper builder. The nested native delegate in CreateDelegatePtrClassNativeDelegateType is always nested in the wrapper, and its flags are not passed through NestedTypeAttributes, so it stays as it is. The comment in the wrapper creator that says it mirrors CreateDelegateTypeBuilder becomes misleading, so I will reword it. The comment explaining the null case moves onto the helper.

Here is an example with a typedef named Callback under a parent that has no type builder and whose namespace resolves to N. Today the public delegate is defined at top level as Combine(N, "Callback" + delegate suffix) with Public | Sealed | AutoClass and a MulticastDelegate base. The wrapper is Combine(N, "Callback") with Public | BeforeFieldInit and the DelegatePtr base. With the helper, both calls produce exactly those names, flags and bases. Under a parent that does have a builder, today gives nested types "Callback" plus suffix and "Callback", with NestedTypeAttributes.Get applied to the same flags, and the helper gives the same result.

A test should emit a function-pointer typedef in both situations, once in a plain namespace and once inside a parent struct or class. It should then check each created type's full name, its attributes and base type, and whether it is nested. Callers that read Type, TypeBuilder, PublicDelegateType and CopyConstructor should behave exactly as before.

@@ -186,36 +186,43 @@
             return string.Format("{0}{1}", name, Constants.DelegateSuffix);
         }
 
-        private void CreateDelegateTypeBuilder()
-        {
-            // A null result means Parent has no type builder to nest in, so the delegate becomes a
-            // top-level type in Parent's namespace. Otherwise it is nested inside the parent's
-            // builder with nested visibility flags.
+        /// <summary>
+        /// A null result from NestedTypeBuilder means Parent has no type builder to nest in, so the
+        /// type becomes a top-level type in Parent's namespace. Otherwise it is nested inside the
+        /// parent's builder with nested visibility flags derived from typeAttributes.
+        /// </summary>
+        private TypeBuilder DefineTypeBuilder(string name, TypeAttributes typeAttributes, Type baseType)
+        {
             var parentTypeBuilder = NestedTypeBuilder.Get(Parent);
 
             if (parentTypeBuilder == null)
             { 
                 var namespaceString = ExportNamespaceNavigator.GetNamespace(Parent);
 
-                var fullDelegateName = ExportNamespaceNavigator.Combine(
+                var fullName = ExportNamespaceNavigator.Combine(
                     namespaceString,
-                    GetDelegateName(Name)
+                    name
                     );
 
-                _publicDelegateTypeBuilder = AssemblyWriter.ModuleBuilder.DefineType(
-                    fullDelegateName,
-                    TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass,
-                    Types.MulticastDelegateType);
+                return AssemblyWriter.ModuleBuilder.DefineType(
+                    fullName,
+                    typeAttributes,
+                    baseType);
             }
-            else
-            {
-                var typeAttributes = NestedTypeAttributes.Get(TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass);
-                _publicDelegateTypeBuilder = parentTypeBuilder.DefineNestedType(
-                    GetDelegateName(Name),
-                    typeAttributes,
-                    Types.MulticastDelegateType
-                    );
-            }
+
+            return parentTypeBuilder.DefineNestedType(
+                name,
+                NestedTypeAttributes.Get(typeAttributes),
+                baseType
+                );
+        }
+
+        private void CreateDelegateTypeBuilder()
+        {
+            _publicDelegateTypeBuilder = DefineTypeBuilder(
+                GetDelegateName(Name),
+                TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass,
+                Types.MulticastDelegateType);
             
             // Native code calling through this delegate's pointer uses the calling convention read
             // from the function pointer.
@@ -375,33 +382,12 @@
 
         private void CreateDelegatePtrClassTypeBuilder()
         {
-          // Mirrors CreateDelegateTypeBuilder but uses the bare name and derives from the pointer
-          // base type; this wrapper is the type that Type reports.
-          var parentTypeBuilder = NestedTypeBuilder.Get(Parent);
-            
-            if (parentTypeBuilder == null)
-            { 
-                var namespaceString = ExportNamespaceNavigator.GetNamespace(Parent);
-
-                var fullDelegateName = ExportNamespaceNavigator.Combine(
-                    namespaceString,
-                    Name
-                    );
-
-                _delegatePtrClassTypeBuilder = AssemblyWriter.ModuleBuilder.DefineType(
-                    fullDelegateName,
-                    TypeAttributes.Public | TypeAttributes.BeforeFieldInit,
-                    Types.DelegatePtrType);
-            }
-            else
-            {
-                var typeAttributes = NestedTypeAttributes.Get(TypeAttributes.Public | TypeAttributes.BeforeFieldInit);
-                _delegatePtrClassTypeBuilder = parentTypeBuilder.DefineNestedType(
-                    Name,
-                    typeAttributes,
-                    Types.DelegatePtrType
-                    );
-            }
+            // Placed by the same rule as the public delegate, but uses the bare name and derives
+            // from the pointer base type; this wrapper is the type that Type reports.
+            _delegatePtrClassTypeBuilder = DefineTypeBuilder(
+                Name,
+                TypeAttributes.Public | TypeAttributes.BeforeFieldInit,
+                Types.DelegatePtrType);
         }
 
         private void CreateDelegatePtrClassNativeDelegateType(FunctionParameters pInvokeFunctionParameters)
